Unsetting the id of an object through eUnset is reported to listeners as a SET event with a null new value. That is exactly what they receive when somebody assigns null on purpose, so an adapter cannot tell a reset from an assignment. A reset should arrive as an UNSET event that carries the old id, the default, and whether the id was set before. Explicit assignments, null included, must stay SET events, and subclasses that override setId must still see resets. Listeners that react only to SET will no longer be triggered by a reset.

The fault is in how eUnset reaches the listeners. For ID_OBJECT__ID it simply calls setId with ID_EDEFAULT, and setId knows only one kind of event: when eNotificationRequired says so, it builds an ENotificationImpl with Notification.SET, the old id and the new one. The comment in eUnset admits this outright, saying that listeners receive a SET event, not an UNSET.

A concrete case shows the loss. Take an object whose id is "A" with one adapter attached. Today eUnset(ResourcePackage.ID_OBJECT__ID) delivers SET, old value "A", new value null. Calling setId(null) on the same object delivers SET, old value "A", new value null. The two are identical, although the model API has separate event types for the two actions. With the change, the first call delivers UNSET with "A" and null, plus a flag saying that the id was set before, while the second keeps delivering precisely what it delivers now.

The obvious alternative is to have eUnset write the field and send its own notification, leaving setId untouched. I don't want that. setId is virtual, and today a subclass that overrides it is called on a reset too. Such an override may keep an index or some derived state in step with the id, and bypassing it would trade a wrong event type for a silently skipped hook. Whether any subclass does this today still has to be checked, but the path through setId is existing behaviour and costs little to keep.

Another option is to treat every assignment of the default as an unset inside setId itself. That needs no extra state, but it only moves the ambiguity: an explicit setId(null) would then turn into an UNSET, and the adapter would be as unable to separate the two as before. The intent is known only in eUnset, so it has to travel from there.

So eUnset raises a private mark, idResetting, calls setId as it does now, and setId chooses the event type from the mark. I prefer this to an additional parameter on setId, because changing that signature would break existing overrides and callers. The cost is one boolean per object and a small amount of coupling between two methods of the same class, which a comment on the field explains.

The lifetime of the mark needs care. Listeners run synchronously inside eNotify, and one of them may well answer a reset by assigning a new id. If the mark were still up at that point, the nested call could be misjudged. setId therefore copies it into a local and lowers it before it stores the value and before anyone is notified. A listener that reacts by calling setId("B") then produces an ordinary SET from null to "B", even though the outer eUnset has not returned yet.

The opposite risk is a mark that nobody picks up. An override of setId might ignore the call, or throw before it reaches this class. Without protection, the next unrelated setId(null) would then be announced as an UNSET. The call in eUnset therefore sits in a try block whose finally lowers the mark. Any exception still propagates to the caller as it would now; the block only cleans up.

An override might also replace the default with some other value before passing it on. An UNSET event whose new value is, say, "generated" would be a lie, since the id is plainly set afterwards. I therefore require both conditions: the mark is up, and the incoming value does not count as set. If the second fails, the event remains SET with the value that was really stored.

That condition and the flag on the notification both need the test that eIsSet already contains: with a null default, any id other than null is set; otherwise the content comparison against the default decides. Writing it out again in setId invites the two to drift apart, so I move it into a private static helper, isIdSet, and let eIsSet call that with the current id. The outcome of eIsSet is unchanged: "A" gives true and null gives false, because the static constructor assigns null to ID_EDEFAULT. The branch for another default stays as well, with the same string comparison.

Passing the previous set state is worthwhile because an UNSET on its own does not say whether anything was there to remove. Resetting an object whose id is already null still sends an event, as it does today, but the flag is then false, whereas for "A" it is true. ENotificationImpl has a constructor for this purpose that takes a boolean after the old and new values. The SET call keeps its present arguments.

The effect outside this class is deliberate but real. IDObjectWithDescriptionImpl hands features to this eUnset through base.eUnset, so a reset of the id there changes its event type too. Any adapter that filters on SET alone stops reacting to resets. I would look through the adapters that watch the id and make sure they handle UNSET where they need to refresh. Nothing about the stored id differs: after a reset that an override does not redirect, it is the default, as before.

Tests should use a small concrete subclass with a recording adapter. They should pin down UNSET with old "A", new null and the set flag after eUnset, SET after setId(null) from "A", and a reset of an id that is already null. Further cases are an override of setId that is still called on a reset, a listener that assigns "B" while being notified, and an override that swallows the reset, followed by a plain setId(null) that must be reported as SET. The eIsSet results before and after a reset belong there too, since that logic moves.

@@ -2,7 +2,8 @@
  * Abstract base for objects identified by a string id, which is also exposed as the name through
  * getName and setName. setId stores any value, null included, and sends a SET notification when
  * listeners are attached. The reflective methods route ID_OBJECT__ID to these accessors; eUnset
- * resets the id to its null default through setId, and eIsSet compares the id with that default.
+ * resets the id to its null default through setId, which then sends an UNSET notification instead,
+ * and eIsSet compares the id with that default.
  */
 using System;
 using ikvm.runtime;
@@ -24,6 +25,9 @@
     	[Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
 		protected internal static string ID_EDEFAULT;
 		protected internal string id;
+		// Raised by eUnset to tell setId that the coming call is a reset and not an assignment.
+		// setId lowers it again before any listener runs.
+		private bool idResetting;
 
 		protected internal static void ensureInitialized()
 		{
@@ -38,13 +42,38 @@
 		public virtual void setId(string newId)
 		{
 			string fTEMP_id = id;
+			// An override may replace the default by another value on its way here; that is no
+			// longer a reset.
+			bool reset = idResetting && !isIdSet(newId);
+			// Lowered before listeners run, so a setId call made by a listener is an ordinary SET.
+			idResetting = false;
 			id = newId;
 			if (eNotificationRequired())
 			{
-				// There is no separate set flag here, so the notification carries only the old and
-				// new ids.
-				eNotify(new ENotificationImpl(this, Notification.SET, ResourcePackage.ID_OBJECT__ID, fTEMP_id, id));
+				if (reset)
+				{
+					// The last argument tells listeners whether the id was set before the reset.
+					eNotify(new ENotificationImpl(this, Notification.UNSET, ResourcePackage.ID_OBJECT__ID, fTEMP_id, id, isIdSet(fTEMP_id)));
+				}
+				else
+				{
+					// An assignment, null included, carries only the old and new ids.
+					eNotify(new ENotificationImpl(this, Notification.SET, ResourcePackage.ID_OBJECT__ID, fTEMP_id, id));
+				}
 			}
+		}
+
+		// An id counts as set when it differs from the default. Used by eIsSet and by the
+		// notification that setId sends for a reset.
+		private static bool isIdSet(string value)
+		{
+			// With a null default only this branch runs.
+			if (IDObjectImpl.ID_EDEFAULT == null)
+			{
+				return value != null;
+			}
+			// Compares by string content rather than by reference.
+			return !java.lang.String.instancehelper_equals(IDObjectImpl.ID_EDEFAULT, value);
 		}
 
 		static IDObjectImpl()
@@ -111,8 +140,19 @@
 			switch (featureID)
 			{
 			case ResourcePackage.ID_OBJECT__ID:
-				// The reset goes through setId, so listeners receive a SET event, not an UNSET.
-				setId(IDObjectImpl.ID_EDEFAULT);
+				// The reset goes through setId, so an override of setId still sees it. The mark
+				// makes setId send an UNSET event, not a SET.
+				idResetting = true;
+				try
+				{
+					setId(IDObjectImpl.ID_EDEFAULT);
+				}
+				finally
+				{
+					// An override may not have reached setId of this class; the mark must not
+					// leak into a later assignment.
+					idResetting = false;
+				}
 				break;
 			default:
 				base.eUnset(featureID);
@@ -126,26 +166,8 @@
 			switch (featureID)
 			{
 			case ResourcePackage.ID_OBJECT__ID:
-				bool isSet;
-				// With a null default only this branch runs: after setId("A") the result is true,
-				// and after eUnset it is false.
-				if (IDObjectImpl.ID_EDEFAULT == null)
-				{
-					isSet = id != null;
-				}
-				else
-				{
-					// Compares by string content rather than by reference.
-					if (!java.lang.String.instancehelper_equals(IDObjectImpl.ID_EDEFAULT, id))
-					{
-						isSet = true;
-					}
-					else
-					{
-						isSet = false;
-					}
-				}
-				return isSet;
+				// After setId("A") the result is true, and after eUnset it is false.
+				return isIdSet(id);
 			default:
 				return base.eIsSet(featureID);
 			}
